A callback passed to one of the SephiGameApi request methods cannot safely start another request. Doing so while finished requests are being handled makes the shared update throw, so other requests miss their turn and finished ones are not cleared from the queue. A callback that itself throws also leaves its request queued, ready to be called a second time, although each callback is meant to run at most once.

Callbacks should be free to start follow-up requests, and a failing callback should neither repeat nor cost other requests their own result. The request methods and what callbacks receive stay as they are.

Update walks processList with foreach, and Execute calls callbackFinish as soon as the request is done, so outside code runs in the middle of that enumeration. Start puts each new ApiProcess into the same processList. The comment in Update already knows that removing from the list while enumerating it would throw, and collects finished processes in removeList for that reason. Adding has the same effect, though, and nothing protects against it. A List enumerator checks for modification on every step, including the step past the last element, so even a lone request whose callback starts another one ends in an InvalidOperationException.

Take processList holding A and B, both done this frame, where A's callback starts C. Under the present lines the list becomes A, B, C while A is being handled, Execute returns true for A, and the next step of the foreach throws. B is not advanced, the removal loop is not reached, and isPlaying stays true. If Main calls Update again, things probably recover a frame later, because A's callback is null by then. If Main drops a process that threw, the queue is stuck, and since Main also consults IsPlaying, that could hold up more than this class. I still have to check which of the two it does.

The second weakness is in Execute itself. It calls callbackFinish first and sets it to null afterwards, and the comment there says that this makes it run at most once. That holds only when the callback returns normally. If A finishes with success and its callback throws while reading the JSON, the field is still set and A is still in processList, so another Update hands the same true and the same text to the same callback again.

Both problems come from running callbacks while the list is being walked and before the finished process is out of it. So I separate the two jobs: Execute only advances the request and reports whether it is done, and a separate step on ApiProcess works out the flag and the text and makes the call. Update performs that step in the removal loop, right after taking the process out of processList. That loop enumerates removeList, which starting a request does not touch, so a callback can add to processList freely.

I considered walking processList by index, or over a copy. Either would stop the exception on adding, but a throwing callback would still leave its process in the list and skip the removal of those that finished before it. A second list for newly started requests would work too, but it needs merging and another emptiness check, and it leaves the throwing case alone. Moving the call uses the two lists that already exist.

With A and B again, the new lines advance both and collect both. A is removed, its callback starts C, and the list is B and C. B is removed, its callback runs, and the list is C. The count is 1, so Update returns false and carries on with C under the existing registration. If A's callback throws instead, A is already gone and B is still in processList, so B gets its result on the next Update.

One ordering detail changes: when several requests finish in the same frame, all of them are advanced before the first callback runs, where today advancing and calling alternate. The callbacks still run in list order. An exception from a callback still leaves Update as it does now; I do not want to swallow it. I also clear the field before making the call, so ApiProcess keeps its own promise of one call whatever the callback does.

Tests should pin down a callback that starts a request when it is the only entry and when another finished one follows it, checking that nothing throws and every callback runs once. A throwing callback followed by a second finished request should show the first called once and the second called on the next Update. A failed request with a non-empty response should still report false together with that text.

@@ -2,7 +2,8 @@
  * Queues server API requests and advances them all from one shared per-frame update. Each Request
  * method builds an ApiConnect, adds its parameters, and passes it with a callback to Start. Start
  * wraps the request in an ApiProcess, adds it to processList, and registers Update with Main if
- * nothing is running. Update advances every process and removes the finished ones. When the list
+ * nothing is running. Update advances every process, then removes each finished one and calls its
+ * callback, which may itself start new requests. When the list
  * empties, it clears isPlaying and returns true. ApiProcess adds the saved bridge key as the bk
  * GET parameter when one exists, then starts the request. It calls its callback once, with a
  * success flag and the response text.
@@ -198,8 +199,9 @@
 	/// </summary>
 	static bool Update()
 	{
-		// Finished processes are collected first and removed after the loop, since removing from
-		// processList while enumerating it would throw.
+		// Finished processes are collected first and removed after the loop, since changing
+		// processList while enumerating it would throw. Their callbacks wait until then as well,
+		// because a callback may start another request, which adds to processList.
 		removeList.Clear();
 
 		foreach(ApiProcess process in processList)
@@ -213,9 +215,13 @@
 
 		foreach(ApiProcess removeProcess in removeList)
 		{
+			// The process leaves the list before its callback runs. If the callback throws, it is
+			// not called again, and the finished processes after it stay for the next Update.
 			processList.Remove(removeProcess);
-		}
-
+			removeProcess.Finish();
+		}
+
+		// A request started by a callback above is already in processList, so this run continues.
 		// Clearing isPlaying lets the next Start register Update again. For example, two requests
 		// started while one is running share that one registration.
 		if(processList.Count == 0)
@@ -269,7 +275,17 @@
 		public bool Execute()
 		{
 			api.Process();
-			if(api.IsDone)
+			// Returning true tells Update to drop this process and then call Finish.
+			return api.IsDone;
+		}
+
+		/// <summary>
+		/// 完了コールバックの呼び出し.
+		/// NOTE:processListの列挙中には呼ばないこと.
+		/// </summary>
+		public void Finish()
+		{
+			if(callbackFinish != null)
 			{
 				// Any state other than STATE_SUCCESS reports false, but a non-empty response is
 				// still passed to the callback.
@@ -287,17 +303,12 @@
 					resJson = api.ResponseJson;
 				}
 
-				if(callbackFinish != null)
-				{
-					callbackFinish(isSucc, resJson);
-					// Clearing the callback ensures it runs at most once.
-					callbackFinish = null;
-				}
-
-				// Returning true tells Update to drop this process.
-				return true;
-			}
-			return false;
+				// Clearing the callback before the call ensures it runs at most once, even if it
+				// throws.
+				System.Action<bool, string> callback = callbackFinish;
+				callbackFinish = null;
+				callback(isSucc, resJson);
+			}
 		}
 	}
 }
